The fillings and hatch-openings windows show only what is already in the database. To see fresh records for the selected controller, the operator has to run a read, wait for it and then open the window as a second command; if that step is forgotten, the window can show old data. Holding Shift while opening either window, or while using the print-check button, should read the selected controller first and then open the window for that same controller. If the read is refused or fails with an exception, the window should not open. Without Shift, or with no controller selected, everything works as it does today.

The three view commands go straight to the stored data. tsmihatchOpenings_Click takes the selected controller's Id, loads its row and opens FormViewHatchOpens. tsmiViewLastFilling_Click and tsBbtnPrintCheck_Click both call ShowFillings, which builds FormShowFillings and looks up the printer headers. None of them touches the device, so what the operator sees is as old as the last read.

That is a sensible default, because a read takes the device's time and needs auto polling off. The awkward case is the operator who wants the latest filling on paper. Today that takes two commands in the right order, and nothing in the window's opening distinguishes a controller read a minute ago from one read last week. The code for both steps already sits side by side here, so joining them is a small step.

The obstacle is that ReadControllerData returns void. It has several ways of not reading: open fill windows lead to a warning and a return, _isAutoRun throws WorkDoesNotStoped, a missing selection returns silently, and an updater error warns and returns. Exceptions are handled inside the method, as its header comment says. A caller that simply continued with the view window could not tell any of these from a finished read.

So I make the method return bool. Each early return gives false, and a local isRead starts as false and becomes true only after the inner try/finally has completed, which means the FormReadInfo dialog has closed and RunLockDelete has run without an exception. I set it there and not straight after ShowDialog, because a failure while releasing the lock would otherwise count as success although the user has just been shown an error. Other parts of FormMain call ReadControllerData(false, false) as a plain statement, and those calls compile and behave as before when the result is ignored.

I considered letting the view window open even after a refused read. I reject that: the operator explicitly asked for fresh data, and a list of old fillings appearing right after a warning is easy to mistake for the new one. The message explains the obstacle, and the same command without Shift still shows the stored records.

For the trigger, asking a question on every opening would slow down everyone who only wants to look, and it would need new localized text. A separate menu item would need the designer and translations too. Shift is optional and leaves the ordinary click alone. Its weakness is that nobody discovers it by accident, so it belongs in the user guide, and a tooltip can follow later.

The key state has to be sampled at the click itself. If it were checked after a dialog had been shown, it would reflect whatever the operator's hand was doing by then. The handlers therefore ask IsReadBeforeViewRequested first and pass the answer on as a plain argument. The test is a mask on Keys.Shift, so Ctrl+Shift also counts. If any of these menu items has a shortcut that contains Shift, that shortcut would now always read first; this still has to be checked in the designer.

Selection is the subtle part. ReadControllerData ends with UpdateListBox, which reloads the list, and that probably replaces or clears selectFormListBox. If the view code read the Id after the reload, it could open the hatch window for another controller, or dereference null. Both ShowHatchOpenings and ShowFillings therefore take the Id before the read and use only that local afterwards.

Take a selected controller with Id 7 and Shift held on the hatch-openings command. Under the present lines the key is ignored: idRecord is 7, the row is fetched and the window opens on stored openings. Under the new lines idRecord is 7, the read dialog runs for that controller, and when the method returns true a new FendevikDB is opened and the row with Id 7 is fetched, whatever the list has selected by then. Opening the database after the read also means the entity cannot have been loaded before the new data was written.

Take the same controller with auto polling on, so _isAutoRun is true. Today the fillings command opens its window regardless, and without Shift it still does. With Shift, the read throws WorkDoesNotStoped inside the method, which handles it, isRead stays false, and ShowFillings returns before it has created FormShowFillings. That order matters twice: no undisposed form is left behind, and if the form loads its data in its constructor, it does so after the read.

With nothing selected, ShowFillings today still opens, with PrinterCheckName set and the header properties at their defaults. I keep that even with Shift, because there is nothing to read and refusing to open would take away a working path. In code isController is false, idRecord is 0 and is never used, and the read is skipped by the short-circuit. The hatch command does nothing without a controller today and continues to do nothing.

There is a limit to what true means. It says the read dialog was shown and closed without an exception reaching this method. If the operator closes FormReadInfo early, or the form reports a device problem by itself, the view window still opens on whatever was saved. I could look at the ShowDialog result, but whether the form sets it meaningfully has to be checked first, and relying on it blindly could block good reads. The return comment therefore states exactly this and promises no more.

ShowFillings gets its new argument with a default of false, so a call without arguments keeps its meaning. The hatch code moves out of its handler into ShowHatchOpenings with the same shape. First still throws when the controller row has disappeared; I leave that as it is, since it is a separate question. The read always uses (false, false): only the selected controller, and no factory settings. A controller that needs the factory configuration first probably leads to the existing notice, and the view window then stays closed.

The cheapest test is that ReadControllerData(false, false) returns false with no fill windows open, auto polling off and nothing selected, since that path shows no dialog. Beyond that, a test should pin that a refused read with readBefore true creates no view window, and that the Id in use is the one taken before the list reloads. Those paths open modal windows, so they probably need a helper that closes dialogs, or a manual pass with Shift held and released on all three commands.

@@ -5,7 +5,9 @@
  * controller for the auto-updater, shows FormReadInfo modally and releases the lock. Known
  * exceptions become localized warnings, and anything else is logged and shown as an error.
  * ShowFillings takes the selected controller's printer headers from the database before opening
- * the fillings window.
+ * the fillings window. With Shift held, the commands of the fillings and hatch-openings windows
+ * first read the selected controller through ReadControllerData. Its result tells whether the
+ * read dialog was shown and closed without an exception; if not, the view window stays closed.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,13 @@
         /// <summary>
         /// Считывает выделенный контроллер (readAll - все контроллеры, начиная с выделенного) в окне FormReadInfo.
         /// readFirst - прочитать начальные (заводские) настройки; без них читать остальное нельзя.
-        /// </summary>
-        private void ReadControllerData(bool readFirst, bool readAll)
-        {
+        /// Возвращает true, если окно чтения было показано и закрыто без исключения;
+        /// false - если чтение не началось или прервано исключением (пользователь уже предупрежден).
+        /// </summary>
+        private bool ReadControllerData(bool readFirst, bool readAll)
+        {
+            // Stays false on every path that ends in one of the catch blocks below.
+            bool isRead = false;
             try
             {
                 //Если есть не закрытые формы заливки то чтение нельзя
@@ -56,7 +62,7 @@
                     // Returning here leaves the try. The finally resets the cursor, but
                     // UpdateListBox at the end of the method is skipped.
                     MessageBox.Show(_loc2.GetString("CloseFormFill"), _loc.GetString("CAPTION_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 //Проверяем что работа приостановлена
@@ -64,7 +70,7 @@
                     throw new FendevikComunicator.WorkDoesNotStoped();
 
                 if (selectFormListBox == null || !selectFormListBox.IsController)
-                    return;
+                    return false;
 
                 long idRecord = selectFormListBox.Controller.Id;
                 // Convert.ToInt32 throws OverflowException for an Id beyond the int range, and
@@ -73,7 +79,7 @@
                 {
                     using (var dialog = new CenterWinDialog(this))
                         MessageBox.Show(_loc2.GetString("WriteControllerErrorUpdater"), _loc.GetString("CAPTION_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 // Whichever way the method leaves the try, the outer finally puts the default
@@ -99,6 +105,8 @@
                 {
                     TaskAutoUpdater.RunLockDelete(controller);
                 }
+                // Set only after the lock is released, so a failure there does not count as a read.
+                isRead = true;
             }
             catch (FormReadInfo.SettingsProgramsNo)
             {
@@ -135,49 +143,80 @@
 
             //Перезагрузка таблички
             UpdateListBox();
+            return isRead;
+        }
+
+        /// <summary>
+        /// Shift, зажатый при вызове окна просмотра, - просьба сначала считать выделенный контроллер.
+        /// </summary>
+        private static bool IsReadBeforeViewRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         private void tsmihatchOpenings_Click(object sender, EventArgs e)
         {
-            if (selectFormListBox != null && selectFormListBox.IsController)
-            {
-                using (FendevikDB db = new FendevikDB())
-                {
-                    long idRecord = selectFormListBox.Controller.Id;
-                    // First requires the row to exist. A controller removed from the database
-                    // after the list was built makes it throw, and nothing here catches that.
-                    DbController controller = db.Controllers.Where(c => c.Id == idRecord).First();
-                    // The controller entity comes from db, which stays open until the window
-                    // closes.
-                    using (FormViewHatchOpens form = new FormViewHatchOpens(controller))
-                        form.ShowDialog(this);
-                }
+            // The key state is taken at the click, before any dialog opens.
+            ShowHatchOpenings(IsReadBeforeViewRequested());
+        }
+
+        /// <summary>
+        /// Окно открытий люков выделенного контроллера.
+        /// readBefore - сначала считать контроллер; если чтение не состоялось, окно не открывается.
+        /// </summary>
+        private void ShowHatchOpenings(bool readBefore)
+        {
+            if (selectFormListBox == null || !selectFormListBox.IsController)
+                return;
+
+            // The Id is taken before the read: the read reloads the list, and the selection may
+            // be different afterwards.
+            long idRecord = selectFormListBox.Controller.Id;
+            if (readBefore && !ReadControllerData(false, false))
+                return;
+
+            using (FendevikDB db = new FendevikDB())
+            {
+                // First requires the row to exist. A controller removed from the database
+                // after the list was built makes it throw, and nothing here catches that.
+                DbController controller = db.Controllers.Where(c => c.Id == idRecord).First();
+                // The controller entity comes from db, which stays open until the window
+                // closes.
+                using (FormViewHatchOpens form = new FormViewHatchOpens(controller))
+                    form.ShowDialog(this);
             }
         }
 
         private void tsmiViewLastFilling_Click(object sender, EventArgs e)
         {
-            ShowFillings();
+            ShowFillings(IsReadBeforeViewRequested());
         }
 
         private void tsBbtnPrintCheck_Click(object sender, EventArgs e)
         {
-            ShowFillings();
+            ShowFillings(IsReadBeforeViewRequested());
         }
 
         /// <summary>
         /// Окно заправок; чек печатается на принтер из настроек, в шапке чека - заголовки принтера выделенного контроллера.
-        /// </summary>
-        private void ShowFillings()
-        {
+        /// readBefore - сначала считать выделенный контроллер; если чтение не состоялось, окно не открывается.
+        /// Если контроллер не выделен, считывать нечего, и окно открывается сразу.
+        /// </summary>
+        private void ShowFillings(bool readBefore = false)
+        {
+            // The selection is remembered before the read, because the read reloads the list.
+            bool isController = selectFormListBox != null && selectFormListBox.IsController;
+            long idRecord = isController ? selectFormListBox.Controller.Id : 0;
+            if (isController && readBefore && !ReadControllerData(false, false))
+                return;
+
             // The form is created before the lookup, so the printer name is set even when no
             // controller is selected.
             FormShowFillings form = new FormShowFillings { PrinterCheckName = Settings.Default.PrinterCheckName };
-            if (selectFormListBox != null && selectFormListBox.IsController)
+            if (isController)
             {
                 using (FendevikDB db = new FendevikDB())
                 {
-                    long idRecord = selectFormListBox.Controller.Id;
                     // With FirstOrDefault, a controller without a printer row leaves the form's
                     // header properties at their defaults.
                     FendevikDbPrinter printer = db.ControllerPrinter.Where(p => p.IdController == idRecord).FirstOrDefault();
